The level-end results panel only tells the player about their stored record. It shows the best time ever set, and the stored medal never drops, so a slow run after a good one leaves the screen looking the same as before. The player can't see how the attempt they just finished went.

The panel should also show the time of the run just completed, the medal that run alone is worth, whether it set a new best, and how far it fell short of each timed target it missed. What gets saved, and when, must stay as it is.

The results panel is about the record, not the run. The time it prints is GlobalCont.control.lvl19time, the stored best, with a selectTex strip beneath it. Nothing I am touching puts the time of the attempt that has just ended on that panel unless it is a new best, so a player who finishes slower than their best sees the old number again.

The medal bookkeeping in Update has the same slant. It compares Timer.timer with 70.009 and 50.009, but the purple and green branches only write when neither green nor blue is already stored. That is right for a record, since a medal should never be lost. It also means the worth of the current run is worked out and then thrown away whenever a better medal already exists.

A run of 80 with a best of 45 and a stored blue shows this. Today 80 is not below 45, so lvl19best and lvl19time stay put; 80 is above 70.009, so the purple branch is entered, but blue is set and nothing is written. The screen has nothing new to say. With the new lines the stored values come out the same, but the panel also shows the run's own time beside the purple texture, and the two gap labels read +00:30:00 against the 50-second target and +00:10:00 against the 70-second one.

A run of 62.345 with a stored best of 65 is the mixed case. At present the best becomes 62.345, and green is stored if neither green nor blue was there. Afterwards that still happens, the run box shows the green texture, the time is tinted because it beat the best, and only the blue target gets a gap. The difference is 12.345 seconds, which rounds up to +00:12:35. Green gets no gap, because that target was met.

The order of work in Update matters most. The best-time check overwrites lvl19best as soon as it sees a lower time, so a new best can only be recognised before that check runs. If I asked afterwards, the run would be compared with itself, and a strict less-than would always be false. So the run is judged just above the check, with the same strict comparison. A run that only equals the best is therefore not marked as new, which agrees with the check not replacing it.

I also want the run's figures frozen. The bookkeeping repeats every frame while lvlend is set, and I can't tell from this class alone whether Timer stops at the finish; that still has to be checked. If it kept counting, drawing Timer.niceTime directly would show a moving number, and a newBest worked out each frame would go false one frame after being true. Capturing the values once, behind runJudged, avoids both. The first judged frame is also the frame in which a better time is stored, so on a new best the run time and the stored time are the same string.

The stored side deliberately keeps reading Timer.timer every frame, as it does now. I considered putting the saving behind the same one-time flag, which would be tidier, but that changes when saving can happen, and the request says it must not. The only change there is that the branches ask MedalFor which medal the time is worth, instead of repeating the number comparisons.

MedalFor must keep the boundaries exactly. Above 70.009 is purple, above 50.009 is green, and everything else is blue, so 70.009 itself is green and 50.009 itself is blue, as before. I keep those two numbers as constants of their own rather than building them by adding a small allowance to 50 and 70, because a float sum could land a hair away from the literal and move a boundary case. The round targets are separate constants, used only for the gaps.

The gap needs care with rounding. A time of 50.0095 misses blue, yet cutting the difference down to whole hundredths would print a gap of zero under a target the player is told they missed. Rounding up gives +00:00:01 instead. The cost is that float noise can occasionally make a gap read one hundredth too long, which I accept, since it never understates what is left to gain. A gap is only printed for a missed target, so the difference is always positive and the format needs no negative form.

There is a short moment when the panel is up but the run is not yet judged. lvlend is set when ShowScore's wait ends, and Unity resumes such waits after Update, so OnGUI probably runs once with lvlend true before Update has reached the judging lines. Without a guard that pass would draw a null time and whatever medal the enum defaults to. Drawing only once runJudged is set avoids it, and the box simply appears a frame after the rest.

For the layout I put the run in a box of its own above the record box, in the same column, with the medal on the left and the time on the right. The gaps go in the middle column, each meant to sit just below the target it refers to, so no words are needed and it is clear which target is meant. The box is stacked three times because the existing boxes get their darkness that way. The positions and tints still want a look on a real screen, since the size of the text depends on the font assigned to f.

The colours are set and cleared inside the drawing method. It runs immediately before the blue tint for the menu icons is applied, and it leaves GUI.color at white, so neither the icons nor anything drawn later picks up the gold or the red. The comment that describes the panels counts three of them, so it has to say that the run's box is drawn separately.

I leave the existing private fields, the saved lvl19 names and the public textures alone. The program's tests pair this class with lvl19, the numbers 50 and 70 and the scene name lvl17, so they probably rely on those same medal boundaries and saved fields. No new inspector field is needed either: the three medal textures already assigned are enough for the run's medal, so scenes need no setup. Start resets the two new flags along with the others, and the captured time, text and medal are never read until the run has been judged.

A test should set lvlend, give Timer a value, run Update and look at the captured state next to the stored one. The cases worth pinning are 80 over a stored blue, where the run is purple and the store stays blue; 62.345 over a best of 65, where the run is a new best; a run equal to the best, which is not; and the exact values 50.009 and 70.009. A second Update with a larger timer should leave the captured time, medal and new-best mark as they were.

@@ -37,6 +37,39 @@
     /// </summary>
     bool lvlend;
 
+    /// <summary>
+    /// What a single run can earn, from worst to best.
+    /// </summary>
+    enum Medal { Purple, Green, Blue }
+
+    /// <summary>
+    /// Target times in seconds, used to work out how far a run missed them.
+    /// </summary>
+    const float blueTarget = 50f;
+    const float greenTarget = 70f;
+
+    /// <summary>
+    /// Slowest times that still earn blue and green. They sit just above the targets, so a time
+    /// that reads the same as the target in hundredths counts as meeting it.
+    /// </summary>
+    const float blueLimit = 50.009f;
+    const float greenLimit = 70.009f;
+
+    /// <summary>
+    /// Set by the first Update after lvlend, once the run fields below have been filled in.
+    /// </summary>
+    bool runJudged;
+    /// <summary>
+    /// Time, display text and medal of the run just finished, whatever is stored as the best.
+    /// </summary>
+    float runTime;
+    string runNiceTime;
+    Medal runMedal;
+    /// <summary>
+    /// Whether the run beat the best time that was stored before it.
+    /// </summary>
+    bool newBest;
+
 
 
 
@@ -84,6 +117,8 @@
         CanGo = true;
 
         lvlend = false;
+        runJudged = false;
+        newBest = false;
     }
 
     void OnTriggerEnter(Collider col){
@@ -96,6 +131,60 @@
             StartCoroutine(ShowScore());
             //show scores
         }
+    }
+
+    /// <summary>
+    /// Medal that a time is worth on its own, without looking at the stored medals.
+    /// </summary>
+    Medal MedalFor(float time)
+    {
+        if (time > greenLimit) return Medal.Purple;
+        if (time > blueLimit) return Medal.Green;
+        return Medal.Blue;
+    }
+
+    Texture MedalTexture(Medal medal)
+    {
+        if (medal == Medal.Blue) return tex;
+        if (medal == Medal.Green) return tex2;
+        return tex3;
+    }
+
+    /// <summary>
+    /// Time by which the run missed a target, as minutes:seconds:hundredths. It is rounded up, so
+    /// a missed target never shows a gap of zero.
+    /// </summary>
+    string GapText(float target)
+    {
+        int hundredths = Mathf.CeilToInt((runTime - target) * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = hundredths / 100 % 60;
+        return string.Format("+{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths % 100);
+    }
+
+    /// <summary>
+    /// Draws the finished run: its medal and time in a box above the personal best, and the gap
+    /// under each target it missed. Leaves GUI.color at white.
+    /// </summary>
+    void DrawRunResult()
+    {
+        // Stacked three times, like the other boxes of the results panel.
+        for (int i = 0; i < 3; i++)
+        {
+            GUI.Box(new Rect(1150, 20, 400, 160), "");
+        }
+
+        GUI.DrawTexture(new Rect(1165, 50, 100, 100), MedalTexture(runMedal), ScaleMode.ScaleToFit, true, 0);
+
+        // A new best is shown in gold, any other time in plain white.
+        if (newBest) GUI.color = new Color(1, 0.85f, 0.2f, 1);
+        GUI.Label(new Rect(1290, 75, 250, 100), runNiceTime);
+
+        // Purple has no target time, so only blue and green can be missed.
+        GUI.color = new Color(1, 0.5f, 0.4f, 1);
+        if (runMedal != Medal.Blue) GUI.Label(new Rect(825, 245, 300, 100), GapText(blueTarget));
+        if (runMedal == Medal.Purple) GUI.Label(new Rect(825, 445, 300, 100), GapText(greenTarget));
+        GUI.color = Color.white;
     }
 
     void OnGUI()
@@ -129,9 +218,10 @@
             if (GlobalCont.control.lvl19blue) GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
         }
 
-        // The results panel appears only once ShowScore has set lvlend. Each of its three panels
-        // is one box drawn three times over the same rect, stacking the skin's box background, and
-        // the first two run the full virtual height vH.
+        // The results panel appears only once ShowScore has set lvlend. Each of the three panels
+        // here is one box drawn three times over the same rect, stacking the skin's box background,
+        // and the first two run the full virtual height vH. DrawRunResult adds a fourth box for
+        // the run just finished.
         if (lvlend == true)
         {
             //(StartXpos, StartYpos, Width, Height)
@@ -160,6 +250,10 @@
             GUI.Label(new Rect(1245, 625, 500, 100), GlobalCont.control.lvl19time);
             GUI.DrawTexture(new Rect(1150, 600, 400, 100), selectTex, ScaleMode.ScaleToFit, true, 0);
 
+            //This run
+            // lvlend can be set after this frame's Update, so the run may not be judged yet.
+            if (runJudged) DrawRunResult();
+
             // This tint applies to the icons and the buttons until the reset to white, so the
             // medals and highlight drawn afterwards keep their own colours.
             GUI.color = new Color(0, 0.6f, 1, 1);
@@ -320,6 +414,18 @@
                 #endregion
             }
 
+            //This run
+            // Captured once, and before the stored best is replaced below, since afterwards the
+            // run could no longer be told apart from the old best.
+            if (runJudged == false)
+            {
+                runTime = Timer.timer;
+                runNiceTime = Timer.niceTime;
+                runMedal = MedalFor(runTime);
+                newBest = runTime < GlobalCont.control.lvl19best;
+                runJudged = true;
+            }
+
             //Personal Best and best level
             if (Timer.timer < GlobalCont.control.lvl19best)
             {
@@ -333,12 +439,13 @@
             // gives blue. Purple and green are set only if no better medal is stored, while blue
             // always wins and clears the others. A medal never drops: a stored green stays green
             // after a run of 80, and a run of 45 turns it blue.
-            if (Timer.timer > 70.009f)
+            Medal earned = MedalFor(Timer.timer);
+            if (earned == Medal.Purple)
             {
                 if (GlobalCont.control.lvl19green == false && GlobalCont.control.lvl19blue == false)
                     GlobalCont.control.lvl19purple = true;
             }
-            else if (Timer.timer <= 70.009f && Timer.timer > 50.009f)
+            else if (earned == Medal.Green)
             {
                 if (GlobalCont.control.lvl19green == false && GlobalCont.control.lvl19blue == false)
                 {
@@ -347,7 +454,7 @@
                 }
                     
             }
-            else if (Timer.timer <= 50.009f)
+            else
             {
                 GlobalCont.control.lvl19blue = true;
                 GlobalCont.control.lvl19green = false;
